Particles from the custom mesh emitter only land on the mesh when the emitter's own transform matches the transform of the linked mesh. If the emitter is shifted, rotated or scaled relative to the mesh object, the whole spawn shape shifts, turns or stretches with the emitter and the particles appear off the surface.

Particles should spawn on the linked mesh's surface as it stands in the scene, for both world space and local space emitters, and also when the emitter is not parented to the mesh. Emitters whose transform already matches the mesh should look as they do today.

Each new particle gets a random point inside a triangle of m_mesh, built straight from the mesh's vertices, so the point is in the mesh's own space. The following step then treats it as if it were in the emitter's space. With useWorldSpace on, it goes through transform.TransformPoint, and transform is the emitter's. With it off, it is only scaled by the emitter's lossyScale. The transform of the object that holds the mesh never enters into it, so the result is right only when the two transforms agree.

Take a mesh object at (10, 0, 0) with no rotation and unit scale, an emitter child offset by (0, 2, 0), and a sampled point of (1, 0, 0). On the mesh that point is at (11, 0, 0) in the world. The present world space branch gives (11, 2, 0), two units too high. The local branch stores (1, 0, 0), which is drawn relative to the emitter at (10, 2, 0) and so ends up at the same wrong spot. With the new lines the world branch gives (11, 0, 0), and the local one stores (1, -2, 0), which is drawn at (11, 0, 0) as well.

The cure is to go through world space using the mesh's transform, and then into whatever space the emitter keeps its particles in. For world space particles the first step is all there is. For local ones I subtract the emitter's position and apply the inverse of its rotation, leaving scale alone. The obvious call would be transform.InverseTransformPoint, but that also divides by scale. The present branch multiplies by lossyScale, which tells me that local particles are probably drawn with the emitter's position and rotation but without its scale, so dividing it out would shrink the shape on any scaled emitter.

An emitter that shares the mesh's transform keeps its result. With both at (10, 0, 0) and a scale of 2, the point (1, 0, 0) gives (12, 0, 0) in world space before and after. In local space the present line gives (2, 0, 0), and the new one gives (12, 0, 0) minus (10, 0, 0), which is again (2, 0, 0). Two small differences remain: a trip through world coordinates costs a little float precision far from the origin, and under a rotated, unevenly scaled parent the new result follows the real, skewed shape, which lossyScale can only approximate.

The mesh's transform has to come from the same link as the mesh. I record it in CalcMeshStats, because that is where the other facts about the current mesh are worked out, and it probably runs whenever a mesh is picked up; that is worth checking at its call sites. The filter link is tried first and the collider link second, which should be the order in which the mesh itself is chosen. Looking the links up for every particle would also work, but if someone reassigned a link at runtime, the old mesh's points would be placed with the new object's transform. Stored together, the two stay a pair.

A recorded transform can disappear if the mesh object is destroyed while the emitter lives on elsewhere in the hierarchy and still holds the mesh. Calling TransformPoint on it would then throw, where today emission simply continues. So the conversion falls back to the emitter's own transform when m_meshTransform is null, which also covers a subclass that fills the protected m_mesh without using either link.

One visible change deserves attention. An emitter that is not a child of the mesh object currently sprays the mesh's shape around itself, and will now spray on the mesh wherever that is. I think that is what linking a mesh means, but a scene that leans on the old placement will look different. Callers elsewhere only toggle m_emit or call Simulate with a time step, and neither of those changes its signature or meaning.

A test should pin down the offset child in both spaces, using a mesh with a single small triangle so that the expected position is nearly fixed. A second case should rotate the emitter by 90 degrees around its parent's origin and check that the particles stay on the triangle. A third should use one object with a scale of 2 and confirm that the local positions still match the scaled vertices.

@@ -10,6 +10,7 @@
     public float m_unitArea;
 
     protected Mesh m_mesh;
+    protected Transform m_meshTransform;
     protected float m_totalArea;
     protected float[] m_cumulativeArea;
     protected ParticleEmitter m_emitter;
@@ -107,14 +108,7 @@
 				    m_mesh.vertices[m_mesh.triangles[randomTri*3+1]],
 				    m_mesh.vertices[m_mesh.triangles[randomTri*3+2]]);
     				
-			    if (m_emitter.useWorldSpace)
-			    {
-				    particles[i].position = transform.TransformPoint(particles[i].position);
-			    }
-			    else
-			    {
-				    particles[i].position = Vector3.Scale(particles[i].position, transform.lossyScale);
-			    }
+			    particles[i].position = MeshToParticleSpace(particles[i].position);
 		    }
 
 		    m_emitter.particles = particles;
@@ -128,6 +122,16 @@
 
 	protected void CalcMeshStats()
 	{
+		// Remember which object the mesh belongs to, its vertices are relative to it
+		if (m_meshLink != null)
+		{
+			m_meshTransform = m_meshLink.transform;
+		}
+		else if (m_colliderLink != null)
+		{
+			m_meshTransform = m_colliderLink.transform;
+		}
+
 		// No need to subtract one
 		m_cumulativeArea = new float[m_mesh.triangles.Length / 3];
 		m_totalArea = 0;
@@ -143,6 +147,23 @@
 
 			m_cumulativeArea[i/3] = m_totalArea;
 		}
+	}
+
+	// Takes a point in the mesh's own space to the space the emitter keeps its particles in.
+	// Local particles move and turn with the emitter but are not scaled by it, so only its
+	// position and rotation are undone for them.
+	private Vector3 MeshToParticleSpace(Vector3 meshPoint)
+	{
+		// The mesh's object can be gone while we still hold the mesh, use our own transform then
+		Transform source = (m_meshTransform != null) ? m_meshTransform : transform;
+		Vector3 worldPoint = source.TransformPoint(meshPoint);
+
+		if (m_emitter.useWorldSpace)
+		{
+			return worldPoint;
+		}
+
+		return Quaternion.Inverse(transform.rotation) * (worldPoint - transform.position);
 	}
 
     // This function performs a binary search over the cumulative triangle areas to find
